The cat does not honour every push it is asked for. If a push is requested while another is still running, the new one is measured from wherever the cat happens to be, so the rest of the first push is lost. If several are requested during one jump, only one happens after landing. How far the cat travels therefore depends on timing. Every requested push should move the cat its full distance, one after another, including a push that a jump interrupts. If the cat ends a push off screen, the game fails once and any waiting pushes are dropped. A restart forgets them too.

The cat has two motions that compete for one transform: a jump and a forward push. Today three booleans arbitrate between them. m_jumping says a jump is under way, m_acceleration says a push is under way, and m_delayedAccel says a push should start after landing. They do keep a jump from being overrun by a push, but they cannot express how many pushes have been asked for.

The first loss is in Acceleration itself. Its only test is whether the cat is jumping. If a push is already running, it takes the current transform.position, adds AccelerationDistance to x and starts another tween from there. Whatever the first push still had to cover is not part of that sum. The library probably discards the older move tween in favour of the newer one, and even if it did not, the two would be fighting over the same position with different targets.

The second loss is in the jump. While m_jumping is true, a request only sets m_delayedAccel to true, and setting it twice is the same as setting it once. The same flag also carries a push that the jump cut short, since the trigger handler copies m_acceleration into it. So an interrupted push and a fresh request made in the air merge into one push after landing.

Numbers make it plain. Take AccelerationDistance 700 and a cat resting at x = 0. A push starts towards 700, and a second request arrives when the cat is at 300. Under the present code the new target is 300 + 700 = 1000. Two full pushes should end at 1400, so 400 units vanish, and that amount changes with the moment of the request.

For the jump, take the same cat at 0 with two requests made while it is in the air. Both set the same boolean, OnJumpDownComplete clears it and calls Acceleration once, and the cat ends at 700. With counting, it lands at 0, goes to 700, and then goes on to 1400.

What is needed is a number, so I replace m_delayedAccel with a count of pushes that are owed. The choice that matters is when a push leaves that count. I could take it off when the push starts, but then the trigger handler would have to give it back whenever a jump interrupts. Taking it off only when the push finishes is simpler: an interrupted push was never finished, so it is still owed, and the trigger handler has nothing to carry over.

The other two booleans describe one thing, namely what the cat is doing, and they are never meant to be true together. I fold them into a single state with resting, jumping and pushing. The question that now gets asked in several places is whether the cat is free to start a push, and with a state that is one comparison. Keeping the booleans would mean testing both each time and remembering to clear both.

Acceleration keeps its name and its empty parameter list, because it is probably invoked by name or through an event from outside. It now adds one to the count and asks for the next owed push to start. The starting step does nothing unless the cat is resting and something is owed. The same step runs after landing and after a push completes, so all three routes share one rule.

I considered stretching the running push instead, by moving its target a further 700 along. That would reach the same x, but the resting point is stored only when a push finishes, so a jump in the middle of a long merged push would throw the cat back over all of it. Running pushes one at a time stores a resting point after each. If the cat has finished the first push and is cut off at 900 during the second, it lands at 700 and owes one more push, which still ends at 1400.

An interrupted push still restarts from the landing point with the full distance, and I keep that. Resuming with only the remaining distance would be wrong here, because the cat goes back to where the push began, not to where it was interrupted.

Failure needs a decision, since one push can now follow another directly. The on-screen check already runs at the end of each push, and it stays there. If it fails, carrying on would move the cat further out and raise OnFailGame again for every push still waiting. So the count is emptied before OnFailGame is raised, and nothing further starts from that completion. Emptying it first also means that a handler which restarts the game or asks for a new push works with a clean count.

Order around the other events matters as well. OnLanding is still raised before any owed push starts, with the cat already marked as resting. If a listener asks for a push at that moment, the push starts at once, and the attempt after the event finds the cat busy and leaves it alone. Today the same situation would call Acceleration twice in a row, each time from the landing position. One more case is a completion callback from a tween that has just been stopped, which the library may still deliver within the same frame. It must not mark a jumping cat as resting or take a push off the count, so the completion changes those two only when the cat is really pushing. The stored position and the screen check go on as they do now.

The visible consequence is that the cat goes further than before when requests overlap, and for longer. That is the point of the change, but it also means that whatever asks for pushes has to ask once per intended push. If some sender repeats the request every frame while a condition holds, the overlap used to hide that and the count will not. The senders still have to be checked for this. A single push on a resting cat, and a single request during a jump, end in the same place as today. The restart handler simply sets the state to resting and the count to zero, next to the position reset it already does.

There is already a mechanics test that builds a boxed cat at the origin, and it is a natural base for new cases. They should pin down that a request made in mid-push ends at twice AccelerationDistance, that two requests in one jump do the same, and that a push interrupted by a jump plus one more request in the air also gives two full pushes. Two further cases are worth having: a first push that ends off screen with another waiting raises OnFailGame once and starts nothing more, and a restart with pushes waiting leaves the cat still at its initial position.

@@ -1,9 +1,11 @@
 /*
  * Moves the cat: touching a Respawn-tagged trigger makes it hop up to JumpTarget and back down to
  * the last stored resting point, while Acceleration pushes it forward along x and then checks that
- * it is still on screen. iTween completion callbacks chain the steps, and the three flags keep a
- * jump and a push from overlapping. A push cut short by a jump is remembered and restarted after
- * landing. A restart event clears everything and puts the cat back where Start found it.
+ * it is still on screen. iTween completion callbacks chain the steps, and a single state keeps a
+ * jump and a push from overlapping. Requested pushes are counted and run in full, one after
+ * another; a push cut short by a jump stays on the count and is restarted after landing. Ending a
+ * push off screen drops the pushes still waiting. A restart event clears everything and puts the
+ * cat back where Start found it.
  */
 using System;
 using static GEvents;
@@ -21,9 +23,24 @@
     [UserProperty("Скорость движения вперед при ускорении")]
     public float AccelerationSpeed;
     
-    private bool m_jumping = false;
-    private bool m_delayedAccel = false;
-    private bool m_acceleration = false;
+    /// <summary>
+    /// What the cat is doing right now. Jumps and pushes move the same transform, so only one of
+    /// them may run at a time.
+    /// </summary>
+    private enum KotState
+    {
+        Resting,
+        Jumping,
+        Pushing
+    }
+    
+    private KotState m_state = KotState.Resting;
+    
+    /// <summary>
+    /// Pushes requested but not finished yet, including the one that is running. A push leaves the
+    /// count only when it reaches its end, so one that a jump cuts short is still owed.
+    /// </summary>
+    private int m_owedPushes = 0;
     
     public EventPoint OnFailGame = new EventPoint();
     public EventPoint OnJump = new EventPoint();
@@ -45,19 +62,16 @@
 
     void OnTriggerEnter( Collider colliderInfo )
     {
-        if(m_jumping) 
+        if(m_state == KotState.Jumping)
             return;
             
         if(colliderInfo.gameObject.tag == "Respawn")
         {
             iTween.Stop(gameObject);
-            // Stopping the tween also kills an ongoing push. Its state is carried over so
-            // OnJumpDownComplete can restart it from the landing point with the full
-            // AccelerationDistance.
-            m_delayedAccel = m_acceleration;
-            m_acceleration = false;
-            
-            m_jumping = true;
+            // Stopping the tween also kills an ongoing push. That push is still counted in
+            // m_owedPushes, so OnJumpDownComplete restarts it from the landing point with the
+            // full AccelerationDistance.
+            m_state = KotState.Jumping;
             iTween.MoveTo(gameObject, Utils.Hash("position", JumpTarget.position, "time", JumpTime, 
                                            "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnJumpUpperComplete", "oncompletetarget", gameObject));
             OnJump.Raise(gameObject);
@@ -72,19 +86,28 @@
     
     void OnJumpDownComplete()
     {
-        m_jumping = false;
+        m_state = KotState.Resting;
         OnLanding.Raise(gameObject);
         
-        if(m_delayedAccel)
-        {
-            m_delayedAccel = false;
-            Acceleration();
-        }
+        StartOwedPush();
     }
     
+    /// <summary>
+    /// Requests one push. It starts at once if the cat is resting, otherwise it waits its turn.
+    /// </summary>
     void Acceleration()
     {
-        if(!m_jumping)
+        m_owedPushes++;
+        StartOwedPush();
+    }
+    
+    /// <summary>
+    /// Starts the next owed push. Does nothing while the cat is busy, because the end of the
+    /// current jump or push calls this again.
+    /// </summary>
+    void StartOwedPush()
+    {
+        if(m_state == KotState.Resting && m_owedPushes > 0)
         {
             Vector3 acceleration = transform.position;
             acceleration.x += AccelerationDistance;
@@ -95,21 +118,30 @@
             iTween.MoveTo(gameObject, Utils.Hash("position", acceleration, "speed", AccelerationSpeed * 1050f, 
                                            "easetype", iTween.EaseType.linear, "oncomplete", "OnAccelerationComplete", "oncompletetarget", gameObject));
 
-            m_acceleration = true;
+            m_state = KotState.Pushing;
         }
-        else
-            m_delayedAccel = true;
     }
     
     void OnAccelerationComplete()
     {
-        m_acceleration = false;
+        // A tween that was just stopped may still report its end. It must not free a jumping cat
+        // or use up a push that has to be restarted.
+        if(m_state == KotState.Pushing)
+        {
+            m_state = KotState.Resting;
+            m_owedPushes--;
+        }
         m_storePosition = transform.position;
         
         if(!CheckPosition())
         {
+            // Further pushes would only fail the same game again.
+            m_owedPushes = 0;
             OnFailGame.Raise(gameObject);
+            return;
         }
+        
+        StartOwedPush();
     }
     
     bool CheckPosition()
@@ -124,9 +156,8 @@
     [EventHandler]
     void OnRestartGame( ActionRestartGame.RestartGame ev )
     {
-        m_acceleration = false;
-        m_jumping = false;
-        m_delayedAccel = false;
+        m_state = KotState.Resting;
+        m_owedPushes = 0;
         iTween.Stop(gameObject);
         transform.position = m_initialPosition;
         m_storePosition = m_initialPosition;
